Importing from a directory always asks for the folder, even though the directory of the previous import is already saved in the config. Players who keep their hand histories in one place have to find the same folder again every time. Add a way to repeat the import from the last used directory in one step, exposed to the view as ImportFromLastDirectoryCommand, with LastImportDirectory available for a label. It should be unavailable when no directory is stored or an import is in progress, and should ask for a folder if the stored one no longer exists. The existing directory import must keep working as it does.

The directory import gets its folder from one place only: the result of ChooseDirectory on IFileDialogs. If that returns null the command ends, otherwise the folder goes on to the step that starts with hasFiles. Nothing in that path looks at a folder used earlier, so every directory import begins with a dialog.

The information needed to avoid this already exists. ImportLightFromHandsDirectoriesAsync writes the directory to ConfigImport.I.LastImportDirectory and saves the config before it lists any files, and the comment there says the value is kept even if the import is stopped. The missing piece is therefore an entry point that reads the value back, not any new storage. The config format stays as it is.

I consider passing the stored folder to the dialog as its starting point. That would still cost a dialog per import, and ChooseDirectory is called here without arguments, so it would mean changing an interface that lives elsewhere. Skipping the dialog inside the existing command is worse, because then nobody could pick a different folder. A separate command leaves the present one alone and gives the view something clear to bind a second button to.

To avoid two copies of the import path, I split the tail of ImportFromDirectoryExecute in two. ImportFromChosenDirectoryAsync shows the dialog and returns on null, and ImportFromDirectoryAsync takes a known folder and carries on from hasFiles. The existing command awaits the first, which awaits the second, so its sequence of dialog, null check and scan is the same as before.

The new ImportFromLastDirectoryExecute passes the same three gates as the other import commands, in the order profiles dialog, hand history consistency, player consistency. Repeating a folder is no reason to skip them, since profiles or the database may have changed since the last run. I write them out in the method rather than folding them into a helper, because reshaping the other commands is not part of this job.

A stored folder can go stale: a renamed directory, an unplugged drive. Scanning a missing path would at best do nothing useful, and a button that does nothing is confusing. So the method asks Directory.Exists first and, if the answer is false, falls back to ImportFromChosenDirectoryAsync. The user then sees the familiar dialog, and the folder picked there becomes the stored one once its import starts. This also avoids needing a new localised message.

The existence check belongs in the execute method and not in the predicate. WPF evaluates CanExecute often and on the UI thread, and a check against an unreachable network share can block for a noticeable time. In the execute method it runs through Task.Run, so the window stays responsive. The predicate only looks at flags and at whether the stored string is blank.

There is a gap to close before one click can safely start an import. IsImporting is probably only raised once the light import itself begins, so it is still false during the existence check and the folder scan. With a dialog in the way that hardly matters, but a double click on a one-step button could start two runs over the same files. I add _isRepeatingDirectoryImport, set right after the gates and before the first await, and have the predicate read it. A WPF button asks the predicate again when it is clicked, so the second click is refused even if the button has not yet been redrawn as disabled.

The flag is cleared in a finally block, so cancelling the fallback dialog or an exception during the run cannot leave the command disabled for good. Clearing it is followed by CommandManager.InvalidateRequerySuggested, because the flag is a plain field that raises no notification. Any requery requested earlier, at the end of the run, could be evaluated while the flag is still true, so relying on that alone would be fragile.

For a concrete case, take a stored value of D:\Hands that still exists. Under the present lines the user must go through ChooseDirectory, and D:\Hands is imported only if it is picked again. Under the new lines ImportFromLastDirectoryCommand finds that Directory.Exists returns true and hands D:\Hands straight to ImportFromDirectoryAsync with no dialog. If the folder has since been deleted, Exists returns false and the dialog opens; a null from it ends the command with nothing imported.

On a fresh setup the stored value is probably null or an empty string. Then string.IsNullOrWhiteSpace is true, CanImportFromLastDirectoryExecute returns false and the button is disabled. After a first directory import has stored D:\Hands, the same predicate returns true as soon as IsImporting and the repeat flag are both false.

LastImportDirectory is a read-only property over the config value, so that a label or tooltip can show which folder the button will use. It needs a change notification to stay correct, and the place for that is immediately after the value is saved in ImportLightFromHandsDirectoriesAsync. I type it as string? because a config that has never seen an import may hold no value. Directory.Exists accepts null and returns false, so even a direct call to the execute method with nothing stored ends up at the dialog.

Callers should not notice anything else. The main window creates the view model with its parameterless constructor, and that stays as it is; the command is wired up in InitializeCommands next to its siblings. The button itself still has to be added to the view. Whether importing the same hands twice is harmless depends on the import helper, but picking the same folder again by hand already leads there today, so the new command brings no new situation.

Tests should pin down the predicate for a blank value, a stored value, and a stored value with IsImporting true. With a fake IFileDialogs, an existing stored folder should lead to no ChooseDirectory call, and a missing one to exactly one. A further case should return null from the dialog after a missing folder and check that the command becomes available again. For the existing command, one check that it still calls ChooseDirectory even when a folder is stored guards against the two paths being mixed up later.

@@ -77,7 +77,13 @@
         private bool _allowStopCommand;
         private string? _importPeriod;
         private List<string>? _availableImportPeriods;
+        /// <summary>
+        /// True from the moment a repeated directory import passes its checks until it has ended.
+        /// It covers the folder check and scan, which run before IsImporting is set.
+        /// </summary>
+        private bool _isRepeatingDirectoryImport;
         private ICommand? _importFromDirectoryCommand;
+        private ICommand? _importFromLastDirectoryCommand;
         private ICommand? _importFromFilesCommand;
         private ICommand? _buildStatsCommand;
         private ICommand? _clearStatsCommand;
@@ -111,6 +117,7 @@
         private void InitializeCommands()
         {
             ImportFromDirectoryCommand = new RelayCommand(ImportFromDirectoryExecute);
+            ImportFromLastDirectoryCommand = new RelayCommand(ImportFromLastDirectoryExecute, CanImportFromLastDirectoryExecute);
             ImportFromFilesCommand = new RelayCommand(ImportFromFilesExecute);
             ClearStatsCommand = new RelayCommand(ClearStatisticsCommandExecute, CanClearStatisticsCommandExecute);
             BuildStatsCommand = new RelayCommand(BuildStatsCommandExecute, CanBuildStatisticsCommandExecute);
@@ -334,6 +341,22 @@
             set => _importFromDirectoryCommand = value;
         }
 
+        /// <summary>
+        /// The directory of the latest directory import, as stored in the config. It is blank
+        /// until a directory has been imported.
+        /// </summary>
+        public string? LastImportDirectory => ConfigImport.I.LastImportDirectory;
+
+        /// <summary>
+        /// Repeats the import from LastImportDirectory without asking for a folder, unless that
+        /// folder no longer exists.
+        /// </summary>
+        public ICommand? ImportFromLastDirectoryCommand
+        {
+            get => _importFromLastDirectoryCommand;
+            set => _importFromLastDirectoryCommand = value;
+        }
+
         public ICommand? ImportFromFilesCommand
         {
             get => _importFromFilesCommand;
@@ -389,6 +412,57 @@
                 return;
             }
 
+            await ImportFromChosenDirectoryAsync();
+        }
+
+        /// <summary>
+        /// Passes the same three gates as the other import commands, then imports the stored
+        /// directory. If that directory is gone, the user chooses a folder instead.
+        /// </summary>
+        public async void ImportFromLastDirectoryExecute()
+        {
+            if (!ImportProfilesDialogService.ShowDialogifRequired())
+            {
+                return;
+            }
+
+            if (!ImportHandsLightProfilesIsCompatible())
+            {
+                return;
+            }
+
+            if (!ImportHandsProfilesIsCompatible())
+            {
+                return;
+            }
+
+            _isRepeatingDirectoryImport = true;
+
+            try
+            {
+                string? dir = LastImportDirectory;
+
+                // Checked on a pool thread, because an unreachable network path can take long to
+                // answer.
+                if (await Task.Run(() => Directory.Exists(dir)))
+                {
+                    await ImportFromDirectoryAsync(dir!);
+                }
+                else
+                {
+                    await ImportFromChosenDirectoryAsync();
+                }
+            }
+            finally
+            {
+                // The flag raises no notification, so the commands are rechecked explicitly.
+                _isRepeatingDirectoryImport = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task ImportFromChosenDirectoryAsync()
+        {
             string? dir = await Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseDirectory());
 
             if (dir is null)
@@ -396,6 +470,11 @@
                 return;
             }
 
+            await ImportFromDirectoryAsync(dir);
+        }
+
+        private async Task ImportFromDirectoryAsync(string dir)
+        {
             bool hasFiles = false;
 
             try
@@ -561,6 +640,7 @@
             // the import is stopped.
             ConfigImport.I.LastImportDirectory = directory;
             ConfigImport.I.Save();
+            RaisePropertyChanged(nameof(LastImportDirectory));
 
             await ImportLightFromFilesAsync(HandsFromFilesProvider.GetHhFiles(directory), cancellationToken, minDatePlayed);
         }
@@ -808,6 +888,13 @@
             }
         }
 
+        private bool CanImportFromLastDirectoryExecute()
+        {
+            // Repeating needs no run in progress or about to start, and a stored directory. Whether
+            // the directory still exists is checked on execution, to keep this predicate cheap.
+            return !IsImporting && !_isRepeatingDirectoryImport && !string.IsNullOrWhiteSpace(LastImportDirectory);
+        }
+
         private bool CanClearStatisticsCommandExecute()
         {
             // Clearing needs no run in progress, a non-empty database and at least one built hand.
